The duration helpers lose accuracy on long recordings. The time text shown for the current and total positions can be a second off once a duration runs past a few hours. Converting a position to whole seconds can also come back wrong, and even negative, for very long durations. Both helpers should give exact results for any positive millisecond count a long can hold. They must still print the same "hh:mm:ss" text, with hours uncapped, and still drop the leftover milliseconds exactly as they do now for ordinary values.

Both `TransTime` and `GetTime` start the same way. They cast the incoming `long` to `float`, divide by 1000 and truncate to an `int` number of seconds. From there they carve out minutes and hours with two conditional blocks. `TransTime` pads the three parts into "hh:mm:ss". `GetTime` multiplies the parts back together into milliseconds.

The float cast is the first fault. A float carries 24 bits of mantissa, so above 16777216 ms, about four hours and forty minutes, it can no longer hold every millisecond value. Take 16999999 ms. It lies halfway between the representable neighbours 16999998 and 17000000, and round-to-even picks 17000000. Dividing by 1000 then gives exactly 17000. `TransTime(16999999)` prints "04:43:20" today, although 16999 whole seconds is 4 h 43 min 19 s. For the same input `GetTime` returns 17000000 instead of 16999000. It rounds up a value that it is meant to truncate. The further the value climbs, the wider the float gaps get and the more often this happens.

The second fault is in `GetTime`'s final expression, `((hTime * 3600) + (mmTime * 60) + dTime) * 1000`. All of its terms are `int`, so the product is computed in `int` and only widened to `long` on return. Take 2148000000 ms, about 596 hours. That value happens to be exact as a float, and `secTime` becomes 2148000. Recombined, that gives 2148000 seconds, and 2148000 × 1000 overflows `int`. In the default unchecked context it wraps to -2146967296, and that is what the caller receives. A third, more distant limit is the `(int)` cast itself. Once the quotient passes `int.MaxValue`, somewhere past 2.1e12 ms, the conversion from float gives a value the language leaves unspecified.

The fix is to stay in `long` integer arithmetic from start to finish. Integer division by 1000 truncates toward zero, which matches what the `(int)` cast does today for positive inputs. Every positive `long` divides exactly, so both precision and range stop being concerns. I could switch to `double` instead, but that only moves the precision cliff further out and keeps the cast problem. Integer division is also simpler than any floating-point variant.

In `TransTime` the two conditional blocks also become unnecessary. The `>= 60` guards only exist to skip a division when the value is already small. Written directly, the split is: hours are seconds / 3600, minutes are (seconds % 3600) / 60, and seconds are seconds % 60. These give the same parts for every non-negative input. Below 60 seconds, hours and minutes come out 0. Between one minute and one hour, the hour term is 0 and the minute term equals the old `secTime / 60`. Above an hour, the minute term equals the old `mTime % 60`. I move this split into a small private helper that returns hours, minutes and seconds as `long` out parameters. The comment in `TransTime` currently describes the old two-step route through "62 min 5 s". It has to be rewritten to describe the direct split, keeping the same "01:02:05" example and the note that zero or negative input keeps "00:00:00".

`TimeToStr` takes an `int` today. Hours may now exceed `int` range for absurd inputs, so I widen its parameter to `long`. It is private, and its only callers are the three parts from the split. Its padding rule does not change: values up to 9 get a leading zero, and larger values, such as 100 hours, print in full. Its comment stays true.

`GetTime` does not need the helper at all. Splitting into hours, minutes and seconds and then multiplying them back is an identity on the whole-second count. The net effect, as the existing comment already says, is to drop the sub-second remainder. For a positive long that is `(time / 1000) * 1000`, computed entirely in `long`. The old code also used `> 60` in its guards where `TransTime` used `>= 60`. That inconsistency never mattered because the recombination undid it anyway. With the split gone from `GetTime`, the question no longer comes up. The `time > 0` guard and the `return 0L` for zero and negative input stay exactly as they are. The comment is rewritten to say the result is exact and cannot wrap, and it keeps the 61500 → 61000 example.

With the new lines, `TransTime(16999999)` computes 16999 seconds. That gives 4 hours with 2599 seconds left over, then 43 minutes and 19 seconds, so it prints "04:43:19". `GetTime(16999999)` returns 16999000, and `GetTime(2148000000)` returns 2148000000 rather than a negative number. At the far end, `TransTime(long.MaxValue)` gives 9223372036854775 seconds and an hour count of 2562047788015. The widened `TimeToStr` prints that in full, with no overflow anywhere on the way.

For ordinary values the results do not change. `TransTime(3725999)` still yields 3725 seconds, split as 1 h, 2 min and 5 s, so "01:02:05". `TransTime(60000)` is still "00:01:00", `TransTime(360000000)` is 360000 seconds, still "100:00:00", and `TransTime(-5)` still falls through to "00:00:00". `GetTime(3725999)` is 3725000 and `GetTime(0)` is 0. The player page keeps formatting its current and total times through `TransTime`. The state code keeps passing a tap point to `TransTime` and a time to `GetTime`. None of those call sites change signature or return type.

One edge to consider is the split helper with a negative argument. Remainders of negative longs are negative, so parts would print as "0-5" or similar. The helper is only reached inside the `time > 0` branch, though, and I say in its comment that it expects a millisecond count. I do not add a negative path it will never see. Values below 1000 ms are positive but give zero seconds, so they print "00:00:00" in `TransTime` and return 0 from `GetTime`. That matches today's behaviour.

Nothing outside these two helpers and `TimeToStr` needs to change. No new import is required, because only `long` division, modulo and `ToString` are used. `CutString` is unrelated and stays as it is. The public names and signatures of `TransTime` and `GetTime` are unchanged, so the existing call sites compile without changes.

Tests should pin the boundary cases the float path got wrong. `TransTime(16999999)` should give "04:43:19" and `GetTime(16999999)` should give 16999000. `GetTime(2148000000)` should be positive and equal to 2148000000. A value just past an hour, such as 3600999, should give "01:00:00" and 3600000. The existing assertions for 3725999, 60000, 360000000, -5 and 0 should keep passing unchanged. A check such as `GetTime(x) == (x / 1000) * 1000` over a spread of large positive values would guard the truncation rule generally.

@@ -12,33 +12,29 @@
         string ss = "00:00:00";
         if (time > 0)
         {
-            float floatTime = (float)time;
-            // Seconds are truncated. 3725000 ms is 3725 s, split into 62 min 5 s and then 1 h 2
-            // min, printed as "01:02:05". Zero or negative input keeps "00:00:00".
-            int secTime = (int)(floatTime / 1000);
-            int hTime = 0;
-            int mTime = 0;
-            int dTime = 0;
-            if (secTime >= 60)
-            {
-                mTime = secTime / 60;
-                dTime = secTime % 60;
-            }
-            else
-            {
-                dTime = secTime;
-            }
-            if (mTime >= 60)
-            {
-                hTime = mTime / 60;
-                mTime = mTime % 60;
-            }
+            // Seconds are truncated with whole-number long arithmetic, so no millisecond is lost
+            // to rounding. 3725000 ms is 3725 s, split into 1 h, 2 min and 5 s and printed as
+            // "01:02:05". Zero or negative input keeps "00:00:00".
+            long hTime;
+            long mTime;
+            long dTime;
+            SplitTime(time, out hTime, out mTime, out dTime);
             ss = TimeToStr(hTime) + ":" + TimeToStr(mTime) + ":" + TimeToStr(dTime);
         }
         return ss;
     }
 
-    private static string TimeToStr(int time)
+    private static void SplitTime(long time, out long hTime, out long mTime, out long dTime)
+    {
+        // time is a positive millisecond count; the parts are whole hours, minutes below 60 and
+        // seconds below 60. Hours are not capped, so 360000000 ms gives 100 h.
+        long secTime = time / 1000;
+        hTime = secTime / 3600;
+        mTime = (secTime % 3600) / 60;
+        dTime = secTime % 60;
+    }
+
+    private static string TimeToStr(long time)
     {
         // Pads 0 to 9 with a leading zero; larger values, such as hours past 99, print in full.
         if (time > 9)
@@ -56,31 +52,11 @@
 
     public static long GetTime(long time)
     {
-        long mTime = 0;
         if (time > 0)
         {
-            float floatTime = (float)time;
-            int secTime = (int)(floatTime / 1000);
-            int hTime = 0;
-            int mmTime = 0;
-            int dTime = 0;
-            if (secTime > 60)
-            {
-                mmTime = secTime / 60;
-                dTime = secTime % 60;
-            }
-            else
-            {
-                dTime = secTime;
-            }
-            if (mmTime > 60)
-            {
-                hTime = mmTime / 60;
-                mmTime = mmTime % 60;
-            }
-            // Splitting and recombining gives back the whole seconds times 1000, so the effect is
-            // dropping the milliseconds: 61500 returns 61000.
-            return ((hTime * 3600) + (mmTime * 60) + dTime) * 1000;
+            // Drops the milliseconds below a whole second in long arithmetic, so the result is
+            // exact at any size and never wraps: 61500 returns 61000.
+            return (time / 1000) * 1000;
         }
         return 0L;
     }
